Several Spanish labels for ticket output are misspelt, use English words or are cut short. Unpaid amounts read "no pagago", the article count reads "ARTICLE(S)", the offline notice is entirely in English, voucher numbers say "serial", local points have English word order, both transfer texts say only "trans", and the client number label reads as a negation. Customers see these words, so they should be correct Spanish, spelled without accents like the other labels. Indentation, closing blanks, colons and the final d and V of the voucher labels must stay, and member names must not change.

These members are default texts, and whatever is typed in the initializer is what a fresh instance carries. There is no later step in these lines that could correct a word, so a typing mistake in a literal is the whole defect. The clearest case is Unpaid, which holds "no pagago". That is not a word; the participle is pagado. It sits between Unused_vouchers, "Vales no utilizados", and Repayment, "reembolso", both of which are proper Spanish.

The others are less obvious but of the same sort. itemS says "ARTICLE(S) ", which is not the Spanish articulo. VIPServeroffline_txt is an English phrase. The two voucher number labels use "serial" where Spanish has "serie". LocalAccount_txt says "  Local Puntos:", Spanish words in English order. TransVoucherID_txt and TrasToOtherShop_txt both use "trans", a fragment that gives the reader no noun at all. NO_client_txt is "No de Cliente:", and without the point the first word is simply the Spanish for no.

I correct the literals where they stand. The alternative the class itself offers is overwriting a text on one instance, but that would leave every other new instance wrong and would spread the correction over whoever builds one. ClassTicketOptions creates its TicketStr with a plain new ClassTicketStrBase(), so the defaults are what it starts from, and the defaults are the right place. I leave the member names alone, including the odd TrasToOtherShop_txt, because other code reaches the texts through them.

The ends of these strings matter more than the middles. The remark above TrasToOtherShop_txt says that it starts with two spaces and ends with one so that appended text stays separated, and the new wording keeps exactly that. With a shop called 3 appended, the present value gives "  *** TICKET de trans a 3"; the new one gives "  *** TICKET de traspaso a 3". The two point and server texts keep their two leading spaces, and itemS keeps its closing blank.

The voucher labels need the same care at the last character. NO_Voucher_txt ends in d and NO_VoucherV_txt ends in V, and the remark above them says that this is their only difference. I change the word in both, so that statement remains true. Appending 120 to the first gives "No.serial de Vale:d120" today and "No.serie de Vale:d120" afterwards. The tail from the colon onward is identical, which matters if someone types the number in from the paper.

Some widths do change, and I accept that knowingly. itemS grows from 11 to 12 characters, each transfer text by three, NO_client_txt by one and LocalAccount_txt by two, while each voucher number label loses one. The largest step is the offline notice, from 20 to 27 characters. I considered a shorter "VIP sin conexion", but it drops the server and could be read as a remark about the customer. Text joined after a longer label moves right by the same amount, so a sample ticket on the narrowest paper is worth looking at.

I write conexion and ARTICULO without accents. The Spanish texts already do so, as Descripcion in DescribcionGift_txt shows, probably because of printer character sets. An accented letter in only a few labels would be inconsistent and might print as a wrong symbol. I put this convention in the opening comment, together with the point about blanks and colons at the ends, because a well-meaning spelling correction is just the kind of work that would break either one.

For the transfer texts I choose the same noun, traspaso, in both, so a move to a new voucher and a move to another shop are described alike. For points, "  Puntos locales:" now starts with the same word as AccountPoint_txt, "  Puntos:", and the adjective separates them. Short remarks on these members record why the wording is what it is, so that nobody later shortens one and not the other.

Two things outside these lines still have to be checked. TicketStr on ClassTicketOptions has a setter, so the options are possibly saved and loaded with their texts; an instance restored from such data would keep the old words until its texts are reset. I do not try to rewrite stored values here, since they could be deliberate choices of a shop. It is also worth searching for code that compares against one of the old literals instead of using the member, although for printed labels that is unlikely.

A test should create a new instance and compare each of the nine changed members with its full expected string, blanks included. It should also assert that the two voucher number labels are equal once the last character is taken off, and that they end in d and V. A check that the nine texts contain only plain ASCII letters would guard the spelling convention. Unpaid keeps its lower-case start, like Repayment, so the expected value there is "no pagado".

@@ -3,6 +3,9 @@
  * payments and vouchers, a block of empty FROM_ slots, and Chinese FROM_ texts for reports and
  * order prompts. All members are public fields with initializers, so a new instance is fully
  * populated. Any text can be overwritten on a single instance without affecting others.
+ * The Spanish labels are spelled without accents (Descripcion, Direccion, Numero). Blanks and
+ * colons at either end of a label count, since other text can be joined to it. A reworded label
+ * keeps both the plain spelling and those end characters.
  */
 namespace DORVOLIO.Models
 {
@@ -71,13 +74,21 @@
 
         public string itemSum = "Suma";
 
-        public string itemS = "ARTICLE(S) ";
+        /// <summary>
+        /// The trailing blank is part of the value and keeps the next text apart. The (S) covers one
+        /// article as well as several, so a single label serves both.
+        /// </summary>
+        public string itemS = "ARTICULO(S) ";
 
         public string DTO_txt = "DTO       ";
 
         public string REM_txt = "REM.   ";
 
-        public string TransVoucherID_txt = "Trans a nuevo vale";
+        /// <summary>
+        /// Uses the same noun, traspaso, as TrasToOtherShop_txt, so that both kinds of transfer are
+        /// described alike. Reword the two together.
+        /// </summary>
+        public string TransVoucherID_txt = "Traspaso a nuevo vale";
 
         /// <summary>
         /// The dash runs here and in Voucher1_txt are printed exactly as written, so their length
@@ -87,9 +98,17 @@
 
         public string Account_txt = "  Cuenta:";   //cuenta 账户
 
-        public string LocalAccount_txt = "  Local Puntos:";
-
-        public string VIPServeroffline_txt = "  VIP Server offline";
+        /// <summary>
+        /// Begins with the same word as AccountPoint_txt; only "locales" tells the two kinds of
+        /// points apart, so it must not be shortened away.
+        /// </summary>
+        public string LocalAccount_txt = "  Puntos locales:";
+
+        /// <summary>
+        /// A complete message rather than a label, so unlike the texts around it this one ends
+        /// without a colon.
+        /// </summary>
+        public string VIPServeroffline_txt = "  Servidor VIP sin conexion";
 
         public string AccountPoint_txt = "  Puntos:";
 
@@ -97,9 +116,9 @@
         /// NO_Voucher_txt and NO_VoucherV_txt are identical except for their last character, d
         /// versus V.
         /// </summary>
-        public string NO_Voucher_txt = "No.serial de Vale:d"; //cod.vale 代金券编号
-
-        public string NO_VoucherV_txt = "No.serial de Vale:V"; //cod.vale 代金券编号
+        public string NO_Voucher_txt = "No.serie de Vale:d"; //cod.vale 代金券编号
+
+        public string NO_VoucherV_txt = "No.serie de Vale:V"; //cod.vale 代金券编号
 
         public string Voucher_txt = "Vale: ";    //代金券
 
@@ -109,9 +128,13 @@
         /// Starts with two spaces and ends with one, so whatever is appended after it stays
         /// separated.
         /// </summary>
-        public string TrasToOtherShop_txt = "  *** TICKET de trans a ";
-
-        public string NO_client_txt = "No de Cliente:";
+        public string TrasToOtherShop_txt = "  *** TICKET de traspaso a ";
+
+        /// <summary>
+        /// The point marks "No." as the abbreviation of Numero. Without it the label reads as a
+        /// negation.
+        /// </summary>
+        public string NO_client_txt = "No. de Cliente:";
 
         public string DescribcionGift_txt = "Can.       Descripcion";
 
@@ -141,7 +164,7 @@
 
         public string Unused_vouchers = "Vales no utilizados";
 
-        public string Unpaid = "no pagago";
+        public string Unpaid = "no pagado";
 
         public string Repayment = "reembolso";
 
